The scale number, IP address and port of an electronic scale are free text, and the model accepts anything typed there without comment. A typo such as 192.168.1 or port 70000 surfaces only when something tries to use it. A settings view should be able to show which of these three values is unusable, through the framework's standard binding validation, and code should be able to ask for all problems at once. A blank address or port is acceptable; a blank scale number is not. Values must still be stored unchanged, with the same notifications and saved data.

The three settings that matter here, weigher_no, ipaddress and port, are plain strings. Each setter puts the incoming value into its field and raises a change notification under the property's name. Nothing looks at the text on the way in, and nothing on the object can be asked afterwards whether the text makes sense. A view bound to the item can therefore show the value but has no way to show that it is wrong.

The cost falls on whoever uses the value later. One download path runs int.Parse on weigher_no, so text that is not a number ends in an exception there, far from the input box. Other download code tests ipaddress only for being null or empty before it connects, so a malformed address goes straight to the connection attempt.

The obvious place to stop this is the setter, by throwing or refusing. I reject that. The setters accept everything today, and probably some saved records already hold odd values; a throwing setter would turn loading such a record into a failure. A setter that silently drops or repairs input would be worse, because the view and the object would disagree. The values have to be stored as they come, and the judgement has to sit beside them.

Data binding already has a contract for exactly that: IDataErrorInfo in System.ComponentModel. It asks the object for a message by property name and treats an empty one as no problem. In WPF a binding opts in with ValidatesOnDataErrors and asks again when it transfers a value, so the existing notifications are enough and no setter needs another one. The alternative, INotifyDataErrorInfo, wants an event and stored error state, which is a lot of machinery for three checks that can be computed on demand.

I implement the interface explicitly. The class is marked Serializable, and items are probably also written or mapped through their public properties somewhere. A public Error property could then leak into saved data. Explicit members are not public properties of the class, and the checks add no instance fields, so neither field-based nor public-property-based storage gains anything. The price is that code has to go through the interface to read the answers, which seems fair.

For weigher_no the rule should be the one the download applies, so I use int.TryParse with its default behaviour. It accepts what int.Parse accepts, including surrounding spaces, and so never complains about a number the download can read. With "A1" the present setter stores "A1" and stays silent; the new check still lets it be stored and returns a message saying the number must be an integer. With "12" it returns an empty string.

That choice also decides the blank case. The opening comment says string settings start empty, and an empty weigher_no is something int.Parse cannot read, so a brand-new item reports its number as unusable until it is filled in. I think that is honest. It does mean a view that opts in shows the mark at once on a new scale. A negative number such as "-1" passes, since it parses, and I have no ground in this code for forbidding it.

A blank ipaddress is different. Callers already take it as a scale without an address and skip the connection, so it is a legitimate state and gets no message. Null is handled the same way, because the check uses string.IsNullOrEmpty just as those callers do.

For a filled address I do not use IPAddress.TryParse, tempting as it is. It accepts shortened forms, so "192.168.1" counts as valid and is read as 192.168.0.1, which is precisely the typo worth catching. Instead the text is split on dots, there must be four parts, and every part must parse as a byte with digits only. "192.168.1" gives three parts and gets a message; "192.168.1.300" fails because 300 does not fit in a byte; "192.168.1.20" passes. A trailing space fails too, as NumberStyles.None allows no white space.

Leading zeros need a decision. "192.168.001.010" looks harmless, but some address parsers read 010 as octal and others as decimal, so the same text can point to two different scales. I report any part longer than one character that begins with zero. A lone "0" stays fine. This is the strictest part of the rule, and it costs the user only the removal of a zero.

For port, blank is again accepted, and otherwise the text must be digits giving a number from 1 to 65535. At present "70000" is stored without any sign of trouble; afterwards it is stored just the same, but asking about port returns the range message. "4001" returns nothing. One assumption has to be checked: that nobody keeps the name of a serial port in this field. If somebody does, the worst outcome is an unwanted mark in a view that opted in, because no value is refused.

The properties are virtual and a subclass of this item exists, so the checks read the properties rather than the backing fields. An override then gets judged by what it actually returns. Each check sits right after the property it concerns, so that someone changing the meaning of port sees its rule straight away. The lookup at the end of the class only maps names to checks, and its strings must match the property names in the same way the RaisePropertyChanged literals do.

The interface also has a summary for the whole object. I let it collect every non-empty message, one per line, in the order number, address, port, so that code about to save or download can ask once and tell the user everything rather than the first problem only. An item with "A1", "192.168.1" and "70000" gives three lines, and one with "12", a blank address and a blank port gives an empty string. Names without a rule, including unknown ones, also return an empty string, so bindings to other properties are unaffected.

Tests should pin the boundaries: ports "0", "1", "65535" and "65536"; addresses with three, four and five parts, with 255 and 256, with a leading zero and with a trailing space; and blank and null for all three properties. They should also confirm that setting a bad value leaves it readable unchanged and raises a single notification under its own name, and that a subclass overriding port is judged by its override. The opening comment deserves a short addition saying that the answers are advice, so nobody later assumes that the setters guard anything.

@@ -5,6 +5,10 @@
  * same value still raises a notification. String settings start empty except subelecformat and
  * shopname, and the constructor replaces the empty logpath with a folder under the application's
  * base directory.
+ *
+ * The scale number, address and port are free text, so the class also implements IDataErrorInfo to
+ * say which of them cannot be used as they stand. The answers are only advice for views and
+ * callers: the setters accept every value and correct nothing.
  */
 namespace Models.DeviceModels
 {
@@ -12,7 +16,7 @@
     /// 电子秤模型
     /// </summary>
     [System.Serializable]
-    public class ElecDevItem : NotificationObject
+    public class ElecDevItem : NotificationObject, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         ///  选择状态 
@@ -87,6 +91,20 @@
             set { _weigher_no = value; RaisePropertyChanged("weigher_no"); }
         }
         /// <summary>
+        /// Follows the rule of int.Parse, because downloading reads the number that way; an empty
+        /// value is therefore reported too. Like the other checks it reads the virtual property,
+        /// not the field, so that an override in a subclass is respected.
+        /// </summary>
+        private string CheckWeigherNo()
+        {
+            int number;
+            if (int.TryParse(weigher_no, out number))
+            {
+                return "";
+            }
+            return "电子秤编号必须是整数";
+        }
+        /// <summary>
         /// 电子秤名称
         /// </summary>
         private string _weigher_name = "";
@@ -106,6 +124,31 @@
             set { _ipaddress = value; RaisePropertyChanged("ipaddress"); }
         }
         /// <summary>
+        /// An empty address means a scale without one and is accepted. IPAddress.TryParse is not
+        /// used because it also accepts shortened forms such as 192.168.1.
+        /// </summary>
+        private string CheckIpAddress()
+        {
+            if (string.IsNullOrEmpty(ipaddress))
+            {
+                return "";
+            }
+            string[] parts = ipaddress.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte number;
+                // A leading zero is refused because some parsers read such a part as octal.
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out number)
+                    || (part.Length > 1 && part[0] == '0'))
+                {
+                    valid = false;
+                }
+            }
+            return valid ? "" : "电子秤IP格式不正确，应为四段0到255的数字，且不带前导零";
+        }
+        /// <summary>
         /// 端口
         /// </summary>
         private string _port = "";
@@ -113,6 +156,24 @@
         {
             get { return _port; }
             set { _port = value; RaisePropertyChanged("port"); }
+        }
+        /// <summary>
+        /// An empty port is accepted; anything else must be digits from 1 to 65535.
+        /// </summary>
+        private string CheckPort()
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return "";
+            }
+            int number;
+            if (int.TryParse(port, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535)
+            {
+                return "";
+            }
+            return "端口必须是1到65535之间的数字";
         }
         /// <summary>
         /// 描述
@@ -257,5 +318,42 @@
             get { return _downchangepriceflag; }
             set { _downchangepriceflag = value; RaisePropertyChanged("downchangepriceflag"); }
         }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string. Implemented explicitly, like the
+        /// indexer below, so that it does not become a public property of the stored settings.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new System.Collections.Generic.List<string>();
+                foreach (string message in new string[] { CheckWeigherNo(), CheckIpAddress(), CheckPort() })
+                {
+                    if (message.Length > 0)
+                    {
+                        errors.Add(message);
+                    }
+                }
+                return string.Join("\n", errors.ToArray());
+            }
+        }
+        /// <summary>
+        /// The problem of one property, or an empty string when it has none or has no rule. The
+        /// names must match the property names exactly.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "weigher_no": return CheckWeigherNo();
+                    case "ipaddress": return CheckIpAddress();
+                    case "port": return CheckPort();
+                    default: return "";
+                }
+            }
+        }
     }
 }
